Away from an Android device, the speech recognition wrapper does nothing useful. Every call logs an error and hands back nothing, IDLE or null, so screens that react to recognition statuses can only be exercised on a phone. Developers should be able to opt in to pretend sessions on other platforms, choosing whether they end in recognised text, no match or an error. The registered receiver should get the usual status strings over time. Stopping, cancelling, reading the status and reading the text should all behave accordingly. Without opting in, and always on Android, everything stays as it is today.

The class is a thin front for a Java object, and its public calls are built around one gate. startListening, startListenWithAndroidDialog, stopListening and cancelListening each open with checkPlatform and return when it fails. getSpeechRecognitionStatus answers IDLE in that case and getRecognitionString answers null. As the header comment says, anything that is not Android gets a logged error and an empty answer.

That is a sensible refusal, but it leaves the most interesting part of the calling code untested. The flow is driven by status strings that arrive at a GameObject and method named through setUnityParameter, and off Android no such string ever arrives. The handlers switch on values such as READY_FOR_SPEECH and RECOGNITION_NO_MATCH, so in the editor those branches are probably reached only by hand-made shortcuts.

I want the simulation inside this class and not in each handler. The handlers already talk to SpeechToText.Instance, and the contract they depend on is a status string, a status getter and a result getter. If the singleton honours that contract without Java, the calls they make need no change. A simulation per handler would repeat the ordering rules and could drift from one screen to the next.

It has to be opt-in. Today an off-Android call logs an error, and somebody may rely on that to notice a wrong build target. So enableSimulation turns the feature on and disableSimulation returns to the present behaviour. On Android, enableSimulation logs an error and changes nothing, so the flag can never become true there and each call still falls through to its existing platform check.

The caller picks the ending, because the failure paths deserve practice as much as the happy one. The accepted outcomes are RECOGNITION_DONE, RECOGNITION_NO_MATCH and ERROR. Anything else, READY_FOR_SPEECH for instance, is refused with a logged error and leaves the earlier setting alone, since a session ending there would never finish. The texts are copied on the way in and on the way out, so a handler that modifies its array cannot spoil the next session.

Order of registration matters. A handler may well call setUnityParameter before a debug script enables the simulation, and at present that call returns at the platform check and the names are lost. I therefore remember the object and method names before anything else in that method, on every platform. With the simulation off, the check and its error follow as before; with it on, the method returns once the names are stored.

Delivery must not happen inside the call that triggers it. If startListening sent its messages directly, a handler that restarts listening on RECOGNITION_DONE would recurse without end. I use a coroutine that always waits before sending, so the first string comes after startListening has returned. The singleton is not a MonoBehaviour, so the coroutine is hosted by one on the receiving GameObject, which a script taking such messages has anyway.

The sequence for a started session is WAIT_READY_FOR_SPEECH, READY_FOR_SPEECH, BEGINNING_OF_SPEECH, WAITING_RECOGNITION_RESULT and then the chosen outcome. After BEGINNING_OF_SPEECH it pauses for mCompleteSilenceLength, which is 1000 and which I read as milliseconds, so one second. That reuses the silence setting the class already holds and gives a tester time to press stop. The pause is a WaitForSeconds, so it follows the game's time scale and will not elapse while that is zero.

The dialog entry point gets the same sequence. I considered a shorter one, since a dialog probably hides the early stages from the game, but I have no firm rule for what the Java side sends there. Ending on its own is the property that matters, because the calling code has no stop button while a dialog is up, and the shared sequence has it.

Stopping and cancelling differ. stopListening acts only while the session is still listening: it moves to WAITING_RECOGNITION_RESULT and the outcome without the silence pause. Once the session is waiting for its result, another stop is ignored, as otherwise the waiting status would be sent twice. cancelListening drops whatever is pending, reads as IDLE at once and sends IDLE to the receiver afterwards.

Overlap between old and new coroutines is the main hazard. I number each sequence, and a coroutine that wakes up and finds a newer number quits without sending. State is changed before SendMessage and never after it, so a handler that starts a new session from within the callback does not have its fresh state overwritten by the old one. Starting while a session is running simply restarts it, which may be more lenient than a real recogniser.

Take a handler registered on an active object, with the simulation set to RECOGNITION_DONE and the text "hello". Under the present lines startListening returns at the platform check, getSpeechRecognitionStatus gives IDLE forever and getRecognitionString gives null. With the change, the five strings arrive in order, the status getter reports each one as it is sent, and once RECOGNITION_DONE has arrived getRecognitionString returns an array holding "hello". Before that point it still returns null.

Now take the same setup with RECOGNITION_NO_MATCH and a stop straight after the start, in the same frame. Today both calls just log. With the change the stop replaces the start's sequence before anything is sent, so the receiver gets WAITING_RECOGNITION_RESULT and then RECOGNITION_NO_MATCH, and the result stays null. If no receiver was registered, or its object is inactive or missing, the start logs an error and the status remains IDLE instead of pretending to progress.

Tests in play mode should pin the order of the strings for each outcome, that nothing arrives before startListening returns, that a second stop sends nothing more, and that a restart from inside the RECOGNITION_DONE callback yields one clean new sequence. One more case should check that after disableSimulation the getters answer IDLE and null again. Whether the handlers put a platform condition of their own in front of these calls still has to be checked, as that would keep them from benefiting.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java speech-recognition object, reached through JNI, behind a lazily created singleton.
  * Every public call first checks for Android; anywhere else it logs an error and returns nothing,
- * IDLE or null. On Android it forwards to one Java instance, fetched once through the class's
+ * IDLE or null, unless enableSimulation has switched on simulated sessions. Those run without Java
+ * and send the same kind of status strings to the registered GameObject until they reach the
+ * outcome that was asked for. On Android it forwards to one Java instance, fetched once through the class's
  * static getInstance and kept in a static field. setUnityParameter tells the Java side which
  * GameObject and method should receive status strings, and callers turn those strings back into
  * the enum with toSpeechRecognitionStatus. getSpeechRecognitionStatus reads the same state as an
@@ -71,8 +73,50 @@
         }
     }
 
+    /// <summary>
+    /// Switches on simulated sessions for platforms without the Java plugin, such as the editor.
+    /// Every session started afterwards ends in the given outcome, which must be
+    /// RECOGNITION_DONE, RECOGNITION_NO_MATCH or ERROR. The results are what
+    /// getRecognitionString returns after RECOGNITION_DONE; the other outcomes ignore them.
+    /// A simulated session that is still running is dropped. On Android this logs an error and
+    /// changes nothing.
+    /// </summary>
+    public void enableSimulation(SpeechRecognitionStatus outcome, params string[] results)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            PrintElrevanDebugError("Simulation is not available on an Android device");
+            return;
+        }
+        if (outcome != SpeechRecognitionStatus.RECOGNITION_DONE
+            && outcome != SpeechRecognitionStatus.RECOGNITION_NO_MATCH
+            && outcome != SpeechRecognitionStatus.ERROR)
+        {
+            PrintElrevanDebugError("A simulated session cannot end in " + outcome);
+            return;
+        }
+        resetSimulation();
+        mSimulatedOutcome = outcome;
+        mSimulatedResults = results == null ? new string[0] : (string[])results.Clone();
+        mSimulationEnabled = true;
+    }
+    /// <summary>
+    /// Drops any simulated session without a further status and switches the simulation off.
+    /// </summary>
+    public void disableSimulation()
+    {
+        resetSimulation();
+        mSimulationEnabled = false;
+    }
+
     public void setUnityParameter(string objectName, string methodName)
     {
+        // Remembered before the platform check, so that a receiver registered before
+        // enableSimulation is still known to the simulation.
+        mReceiverObjectName = objectName;
+        mReceiverMethodName = methodName;
+        if (mSimulationEnabled)
+            return;
         if (!checkPlatform())
             return;
         PrintElrevanDebugTrace("objectName:" + objectName + " methodName:" + methodName + " mCompleteSilenceLength:" + mCompleteSilenceLength);
@@ -82,6 +126,11 @@
     }
     public void startListening()
     {
+        if (mSimulationEnabled)
+        {
+            startSimulatedSession();
+            return;
+        }
         if (!checkPlatform())
             return;
         PrintElrevanDebugTrace();
@@ -95,6 +144,11 @@
     }
     public void startListenWithAndroidDialog()
     {
+        if (mSimulationEnabled)
+        {
+            startSimulatedSession();
+            return;
+        }
         if (!checkPlatform())
             return;
         AndroidJavaObject curActivity = AndroidJavaHandler.getCurrentActivity();
@@ -104,6 +158,11 @@
     }
     public void stopListening()
     {
+        if (mSimulationEnabled)
+        {
+            stopSimulatedSession();
+            return;
+        }
         if (!checkPlatform())
             return;
         PrintElrevanDebugTrace();
@@ -113,6 +172,11 @@
     }
     public void cancelListening()
     {
+        if (mSimulationEnabled)
+        {
+            cancelSimulatedSession();
+            return;
+        }
         if (!checkPlatform())
             return;
         PrintElrevanDebugTrace();
@@ -123,6 +187,8 @@
 
     public SpeechRecognitionStatus getSpeechRecognitionStatus()
     {
+        if (mSimulationEnabled)
+            return mSimulatedStatus;
         if (!checkPlatform())
             return SpeechRecognitionStatus.IDLE;
         // An int outside 0 to 8 becomes an unnamed enum value that matches no named member.
@@ -132,6 +198,13 @@
     }
     public string[] getRecognitionString()
     {
+        if (mSimulationEnabled)
+        {
+            // There is no text to read until a simulated session has ended successfully.
+            if (mSimulatedStatus != SpeechRecognitionStatus.RECOGNITION_DONE)
+                return null;
+            return (string[])mSimulatedResults.Clone();
+        }
         if (!checkPlatform())
             return null;
         PrintElrevanDebugTrace();
@@ -151,6 +224,18 @@
     private static bool DebugEnable = false;
     //desired silence time after complete speech
     private readonly int mCompleteSilenceLength = 1000;
+    //receiver from the last setUnityParameter call, used by simulated sessions
+    private string mReceiverObjectName;
+    private string mReceiverMethodName;
+    //never true on Android
+    private bool mSimulationEnabled = false;
+    private SpeechRecognitionStatus mSimulatedOutcome = SpeechRecognitionStatus.RECOGNITION_NO_MATCH;
+    private string[] mSimulatedResults = new string[0];
+    private SpeechRecognitionStatus mSimulatedStatus = SpeechRecognitionStatus.IDLE;
+    //true from the start of a simulated session until it waits for its result or is ended
+    private bool mSimulatedListening = false;
+    //number of the newest status sequence; an older one that is still running stops itself
+    private int mSimulatedSequence = 0;
     private SpeechToText()
     {
         PrintElrevanDebugTrace();
@@ -166,6 +251,74 @@
             Result = false;
         }
         return Result;
+    }
+    private void resetSimulation()
+    {
+        mSimulatedSequence++;
+        mSimulatedListening = false;
+        mSimulatedStatus = SpeechRecognitionStatus.IDLE;
+    }
+    private void startSimulatedSession()
+    {
+        resetSimulation();
+        mSimulatedListening = playSimulatedStatuses(
+            SpeechRecognitionStatus.WAIT_READY_FOR_SPEECH,
+            SpeechRecognitionStatus.READY_FOR_SPEECH,
+            SpeechRecognitionStatus.BEGINNING_OF_SPEECH,
+            SpeechRecognitionStatus.WAITING_RECOGNITION_RESULT,
+            mSimulatedOutcome);
+    }
+    private void stopSimulatedSession()
+    {
+        // Once the session waits for its result, the outcome is already on its way.
+        if (!mSimulatedListening)
+            return;
+        mSimulatedListening = false;
+        playSimulatedStatuses(SpeechRecognitionStatus.WAITING_RECOGNITION_RESULT, mSimulatedOutcome);
+    }
+    private void cancelSimulatedSession()
+    {
+        resetSimulation();
+        playSimulatedStatuses(SpeechRecognitionStatus.IDLE);
+    }
+    /// <summary>
+    /// Sends the statuses to the registered receiver, replacing any sequence still running.
+    /// Returns false if there is no active receiver to send them to.
+    /// </summary>
+    private bool playSimulatedStatuses(params SpeechRecognitionStatus[] statuses)
+    {
+        GameObject receiver = string.IsNullOrEmpty(mReceiverObjectName) ? null : GameObject.Find(mReceiverObjectName);
+        // This class is no MonoBehaviour, so a script on the receiver hosts the coroutine.
+        MonoBehaviour host = receiver == null ? null : receiver.GetComponent<MonoBehaviour>();
+        if (host == null)
+        {
+            PrintElrevanDebugError("No active receiver for simulated statuses, objectName:" + mReceiverObjectName);
+            return false;
+        }
+        mSimulatedSequence++;
+        host.StartCoroutine(deliverSimulatedStatuses(receiver, mSimulatedSequence, statuses));
+        return true;
+    }
+    private System.Collections.IEnumerator deliverSimulatedStatuses(GameObject receiver, int sequence, SpeechRecognitionStatus[] statuses)
+    {
+        foreach (SpeechRecognitionStatus status in statuses)
+        {
+            // Always wait before sending, so that no status arrives inside the call that caused
+            // it. Speech that nobody stops ends after the silence length.
+            if (mSimulatedListening && mSimulatedStatus == SpeechRecognitionStatus.BEGINNING_OF_SPEECH)
+                yield return new WaitForSeconds(mCompleteSilenceLength / 1000f);
+            else
+                yield return null;
+
+            if (sequence != mSimulatedSequence)
+                yield break;
+
+            // The state is set before sending, because the receiver may start a new session.
+            if (status == SpeechRecognitionStatus.WAITING_RECOGNITION_RESULT)
+                mSimulatedListening = false;
+            mSimulatedStatus = status;
+            receiver.SendMessage(mReceiverMethodName, status.ToString());
+        }
     }
     private AndroidJavaObject getSpeechToTextObject()
     {
